While the remote service cannot be reached, an upload queue with anything waiting in it checks the connection again after the same one-second pause, for as long as the outage lasts. On a device that stays offline for hours, that is constant work for nothing.

Let a queue subclass opt in to pauses that grow during an outage, by setting a protected MaxOfflineDelay in milliseconds as the upper limit. Once the service answers, the one-second pace must return. Queues that set nothing must keep today's timing, and limits under one second should count as one second.

ProcessEntities loops while EntityQueue holds anything. On each pass it skips the work if DataTransactionService is in process, otherwise asks RemoteService.WCFCanConnect() and calls DoSpecificWork only on a yes. Whatever happened, the pass ends in Thread.Sleep(1000). A successful send, a busy data transaction and a dead network are therefore all paced alike, and nothing remembers that the previous check failed. The comment above the loop even says that an unreachable service keeps the thread polling once a second.

That pace is right while work is flowing, because DoSpecificWork handles only a slice of the queue per pass; the punch queue, for instance, takes up to 100 entities at a time. It is wasteful during a long outage. I don't know what WCFCanConnect costs, but it probably touches the network, so repeating it every second for hours is worth avoiding on a small device.

The pause should therefore depend on the outcome of the connection check. I keep 1000 as the base pause and hold a separate offline pause that starts at the base. Each failed check sleeps for the current offline pause and then roughly doubles it up to the limit; a successful check puts it back to the base before DoSpecificWork runs. The growing value can be a local of ProcessEntities, since only the thread running that loop needs it, and every new run then starts at one second without any reset code elsewhere.

Simply raising the fixed sleep would be shorter, but it would slow the draining of a healthy queue just as much. Growing the pause for every queue by default would also be wrong: a tip or punch might then go out noticeably later after a reconnect, and that trade-off belongs to each subclass. So the limit is a protected property whose default equals the base pause, which leaves existing queues as they are. I prefer a property to another constructor parameter because the existing constructor signature stays untouched and a subclass can set the limit in its own constructor body.

Take a subclass that sets 30000 and an outage in which every check fails. Today the pauses are 1000, 1000, 1000 and so on, so ten minutes offline means about 600 checks, ignoring the time each check takes. With the new pacing they are 1000, 2000, 4000, 8000, 16000, 30000 and then 30000 each time, which comes to about 24 checks in the same ten minutes. With the default limit of 1000, the first pause is 1000 and the next value is capped at 1000 again, so the sequence matches today's exactly.

A busy data transaction needs its own thought. It says nothing about whether the service is reachable, so such a pass should neither lengthen the offline pause nor clear it. It sleeps for the base second, and the real connection check follows soon after the transaction ends instead of waiting out a long pause.

The limit needs care at both ends. A value below 1000, including zero or a negative number, is raised to 1000 in the setter, so no subclass can turn the loop into a tight spin or hand Thread.Sleep a negative time. At the top, doubling blindly could overflow an int if someone sets a huge limit, so I compare the current pause with half the limit first and return the limit itself once doubling would reach it. The price of opting in is that a reconnect may go unnoticed for up to the chosen limit, and an entity queued during a long pause waits out the rest of it; the property's comment should say so.

The comment above the loop becomes false for queues that opt in and has to be reworded, and the class summary should mention the option. A test should pin down four things, ideally with a stubbed connection check: the constant second with no limit set, the growth up to the cap, the return to one second after a successful check, and a limit of 0 behaving like 1000.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Base for a background upload queue: entities are deduplicated on enqueue, sent by
     /// DoSpecificWork while the remote service is reachable, and re-queued by subclasses on
-    /// failure.
+    /// failure. A subclass may set MaxOfflineDelay to check less and less often while the
+    /// service stays unreachable.
     /// </summary>
     public abstract class WCFQueue<T> : IDisposable where T : class
     {
@@ -25,6 +26,11 @@
         private string SerialNumber;
         private int Timeout;
         private IEqualityComparer<T> Comparer;
+        /// <summary>
+        /// Normal pause between two passes over the queue, in milliseconds.
+        /// </summary>
+        private const int PollDelay = 1000;
+        private int OfflineDelayLimit = PollDelay;
 
         protected WCFQueue(string deviceSerial, int timeout, IEqualityComparer<T> inComparer)
         {
@@ -61,6 +67,17 @@
         protected IDataTransactionService DataTransactionService { get; set; }
         internal WCFDataService RemoteService { get; set; }
 
+        /// <summary>
+        /// Longest pause, in milliseconds, between connection checks while the remote service is
+        /// unreachable. A reconnect may go unnoticed for this long. Defaults to the normal pause,
+        /// and lower values are raised to it.
+        /// </summary>
+        protected int MaxOfflineDelay
+        {
+            get { return OfflineDelayLimit; }
+            set { OfflineDelayLimit = Math.Max(value, PollDelay); }
+        }
+
         protected void OnShutdown()
         {
             // Only sets a flag; the worker stops after its current pass through ProcessEntities.
@@ -101,21 +118,41 @@
         protected void ProcessEntities()
         {
             // Loops until the queue is empty regardless of shutdown, so an unreachable service
-            // keeps this thread polling once a second.
+            // keeps this thread polling, at pauses that grow up to MaxOfflineDelay.
+            int offlineDelay = PollDelay;
             while (EntityQueue.Count > 0)
             {
+                int delay = PollDelay;
                 //check to see if data transaction service is in use.
                 if (DataTransactionService.InProcess == false)
                 {
                     if (RemoteService.WCFCanConnect())
                     {
+                        offlineDelay = PollDelay;
                         DoSpecificWork();
                     }
+                    else
+                    {
+                        delay = offlineDelay;
+                        offlineDelay = GetLongerDelay(offlineDelay);
+                    }
                 }
 
                 //need to sleep so we are not using 25% of CPU
-                Thread.Sleep(1000);
-            }
+                Thread.Sleep(delay);
+            }
+        }
+
+        /// <summary>
+        /// Doubles the delay without going past MaxOfflineDelay.
+        /// </summary>
+        private int GetLongerDelay(int delay)
+        {
+            int limit = MaxOfflineDelay;
+            // Compare with half the limit so that doubling cannot overflow.
+            if (delay >= limit / 2)
+                return limit;
+            return delay * 2;
         }
 
         protected abstract void DoSpecificWork();
